After a table is deleted in the schema dialog, the list is left with nothing highlighted, so the user loses their place and has to click again before doing anything else. A nearby table should be selected instead, so that work can continue from the same spot.

The delete handler runs the view model's command and then calls RefreshList, which knows only one way to restore a selection: reapplying SelectedTableName. That suits commands that leave a valid table behind. After a successful delete, the selected row has gone, and the name is probably either empty or still that of the deleted table. An empty name skips the block, and a name that matches no item cannot select a row. Either way the list gets focus with nothing highlighted.

The missing information is where the deleted table stood, and only the list knows that, since it displays its own order. I therefore read SelectedIndex before the command runs and pass it to RefreshList as an optional fallback position. The view model's name is still tried first, so if the command picks a successor itself, that choice stands. The fallback applies only when no item is selected afterwards. The other handlers pass nothing and get the default of -1, which switches the fallback off. Computing a neighbour in the view model would mean duplicating the list's ordering there.

Take Customers, Invoices and Orders, with Invoices selected at index 1. Today, deleting it leaves SelectedIndex at -1. With the fallback, index 1 is selected again, which is now Orders. If Orders at index 2 is deleted instead, two items remain, the position is capped at 1 and Invoices is selected. Deleting the only table leaves an empty list, so nothing is selected, as today. If the user backs out of the delete, the row is still selected and the fallback does nothing.

A test should pin down the middle, last and only-table cases, plus a cancelled delete. It should also check that SelectedTableName follows the newly selected row, so that the next command acts on the highlighted table. That probably happens through the list's selection-changed handling, but it needs confirming. The RefreshList summary has to describe the fallback too, because an empty name no longer always leaves the selection untouched.

@@ -117,8 +117,10 @@
 
         private void DeleteButtonClick(object sender, RoutedEventArgs e)
         {
+            // Read before the command runs, because a deleted table takes its selection with it.
+            int indexBeforeDelete = listBoxTables.SelectedIndex;
             _databaseSchemaWindowViewModel.DeleteTableCommandExecute();
-            RefreshList();
+            RefreshList(indexBeforeDelete);
         }
 
         private void RenameButtonClick(object sender, RoutedEventArgs e)
@@ -129,15 +131,21 @@
 
         /// <summary>
         /// After a command, this selects and scrolls to whatever SelectedTableName the view model
-        /// now holds. A null or empty name leaves the current selection untouched, and focus
-        /// returns to the list either way.
+        /// now holds. If nothing is selected after that, the item at fallbackIndex is selected, or
+        /// the last item when the list has become shorter. A negative fallbackIndex selects
+        /// nothing. Focus returns to the list in every case.
         /// </summary>
-        private void RefreshList()
+        private void RefreshList(int fallbackIndex = -1)
         {
             if (!string.IsNullOrEmpty(_databaseSchemaWindowViewModel.SelectedTableName))
             {
                 listBoxTables.SelectedItem = _databaseSchemaWindowViewModel.SelectedTableName;
                 listBoxTables.ScrollIntoView(_databaseSchemaWindowViewModel.SelectedTableName);
+            }
+            if (listBoxTables.SelectedItem == null && fallbackIndex >= 0 && listBoxTables.Items.Count > 0)
+            {
+                listBoxTables.SelectedIndex = Math.Min(fallbackIndex, listBoxTables.Items.Count - 1);
+                listBoxTables.ScrollIntoView(listBoxTables.SelectedItem);
             }
             listBoxTables.Focus();
         }
